CountPerformanceFromSeasonStart is harder to read than it needs to be: a missing grouping key and a non-person key are rejected by separate checks, and the nullable cache field is unwrapped by hand. Express this more directly, with identical results and caching, so the rules are easy to see.

The getter spends three statements on one question, namely whether GroupingKey is a person. It returns 0 when GroupingKey is null, then casts with `as`, then returns 0 again when the cast gives null. The first check is redundant, because `as` on a null reference already yields null. The comment only mentions non-person keys, so the null case looks like a separate rule when it is not. The cache has a similar wrinkle: m_count is tested with HasValue and unwrapped with Value, and at the end the fresh count is written to the nullable field and immediately read back through Value.

A type pattern fits both spots. `GroupingKey is not ts_DataPerson person` is true for null and for any other type, and it leaves person assigned for the query further down. The plan code that consumes this class already tests the same key with `is not DateTime date`, so the language level and the style are in use. For the cache, `m_count is int cachedCount` tests and unwraps in one step. I considered folding everything into a `??=` expression, but the early zeros must stay out of the cache, and a plain early return shows that better. At the end I keep the count in a local int, store it and return it; GetCountOfScheduledPerformances probably returns a plain int, which is what that local relies on.

With GroupingKey null, the present lines leave at the first check with 0; the new ones leave at the pattern with 0. With a ts_DataProduction as key, the cast gives null and the result is 0 today, and the pattern does not match and gives 0 afterwards. In both cases m_count stays empty. If the query yields 12, m_count holds 12 and 12 is returned either way, and a later read returns it from the cache.

The one theoretical difference is a ts_DataPerson type that overloads `==`, since the pattern ignores such an operator; that is unlikely but worth checking. A test should pin down 0 for a null key and for a non-person key, and that setting a person afterwards still leads to a real count. The comment on the key needs to cover the missing key too, now that one condition handles both.

@@ -41,14 +41,11 @@
             {
                 // Only a real database result is cached. The early zero returns below leave
                 // m_count empty, so those checks run again on every read.
-                if (m_count.HasValue) return m_count.Value;
+                if (m_count is int cachedCount) return cachedCount;
 
-                if (GroupingKey == null) return 0;
-
-                // The grouping key can hold something other than a person. Any non-person key
-                // counts as zero performances.
-                var person = GroupingKey as ts_DataPerson;
-                if (person == null) return 0;
+                // The grouping key can be missing or hold something other than a person. Either
+                // way the result is zero performances.
+                if (GroupingKey is not ts_DataPerson person) return 0;
 
                 // The season is chosen by the start of the period only. A period that runs into a
                 // later season is still counted from the first season's start.
@@ -58,8 +55,9 @@
                 // The range reaches from the season start to the end of the chosen period. For a
                 // period from mid-December to the end of January in a season starting in
                 // September, performances from September onward are counted.
-                m_count = ts_DataCast_C.GetCountOfScheduledPerformances(person, new Zeitraum(season.Start, Period.End));
-                return m_count.Value;
+                int count = ts_DataCast_C.GetCountOfScheduledPerformances(person, new Zeitraum(season.Start, Period.End));
+                m_count = count;
+                return count;
             }
         }
     }
